When the host browser has no current group row, or moves to a group without companies, the panel keeps acting on the company chosen earlier. The "empresa" return value still holds that old code, so accepting could hand back a company that is no longer on screen, and the maintenance button can stay enabled with nothing to maintain. With no company in the grid, an "empresa" value stored earlier should become empty, and the button should be disabled. Once a company of the active group is current again, both should work as they do today.

The panel keeps three pieces of state that should move together: the group code in codiGrupSel, the company code under "empresa" in _ReturnValuesList, and whether btMante1 is enabled. They agree while the host browser moves between groups that have companies. They drift apart once the grid ends up empty, because nothing withdraws what the previous company left behind.

There are two causes. The first is in the grid's own handler, EwgridEmpresas_CurrentCellChanged, which returns at once when CurrentRow is null. That is reasonable for reading a code, but it means the disappearance of the last company has no effect on the stored value. The second is in the host handler: it has a step for a missing _CurrentRow that, by its comment, empties the list and blanks the label, yet codiGrupSel keeps the last group read. The final assignment then compares that old code with _CodigoGrupoActual() and nothing else, so the button's state describes a group that is no longer there.

Take an active group "G1" with company "003" current, after which the host loses its row. Under the present lines codiGrupSel is still "G1", the comparison gives true, btMante1 stays enabled, and "empresa" still reads "003". With the change codiGrupSel becomes "", the grid has no current row, "empresa" becomes "" and the button is disabled. A second case is moving from a group whose company "007" is current to the active group "G1" when that group has no companies. Today the button is enabled and "empresa" remains "007", a company of another group; afterwards the button is disabled and the value is empty.

Resetting codiGrupSel alone is not enough, since the second case has a perfectly valid group code. So the button has to depend on the grid having a current row as well as on the group match. I put that rule in one small method and call it from both handlers. A grid may gain its current row only after the host handler has finished, for example while the control is still being shown; if the rule ran only in the host handler, the button could then stay disabled beside a visible company. Calling it before the early return in the grid handler covers both directions.

Emptying the return value is a different matter, and I keep it out of the grid handler. A grid can lose its current cell for a moment while it is rebound, and possibly while its form is being torn down, and wiping the answer at that point could lose a choice the user has just accepted. The host handler is where the group really changes, so it is the right place to decide, once the list has been dealt with, that no company is left to return.

For the emptied value I use an empty string and leave the key in place. Code that looks up "empresa" by key keeps finding it, and only the content changes. If no company has ever been stored I do not add the key, so a panel that has had no company behaves as it does now. Whoever consumes the value probably ought to treat an empty code as no choice, and that still has to be checked.

The lastRow field needs attention too, because it makes the grid handler skip a row it has already processed. If the value were emptied while lastRow still pointed at a row, that same row becoming current again would not restore its code. Clearing both together removes that trap.

Tests should pin down the two cases above, plus the way back: after the host returns to "G1" and "003" is current, "empresa" reads "003" and the button is enabled. A group that is not the active one must still leave the button disabled even with companies in the grid, and a panel that starts with no group must not gain an "empresa" key. The comments describing the button and the group code have to state the new conditions as well.

@@ -4,7 +4,9 @@
  * key column, loads that group's companies through GrupoEmpresaSel and binds them to the grid.
  * Moving through the grid then stores the chosen company code in _ReturnValuesList under
  * "empresa". Double-clicking a company clicks the form's accept button. The maintenance button is
- * enabled only for the active group and is handed the selected company code before it acts.
+ * enabled only for the active group while the grid has a current company, and is handed that
+ * company code before it acts. When a host change leaves no current company, a code stored
+ * earlier under "empresa" is emptied.
  */
 using brinoria.formul.UserControls;
 using brinoria.@global;
@@ -41,7 +43,8 @@
         /// </summary>
         private string empresaActual = EW_GLOBAL._GetVariable("wc_empresa").ToString();
         /// <summary>
-        /// Group code last read from the host row; empty means no group, which makes
+        /// Group code last read from the host row, emptied when the host has no current row;
+        /// empty means no group, which makes
         /// _CurrentCellChanged clear the grid and label; it is also compared with the active group
         /// to enable btMante1 and to colour rows.
         /// </summary>
@@ -181,6 +184,9 @@
         private void EwgridEmpresas_CurrentCellChanged(object sender, EventArgs e)
         {   
              
+            // The grid may gain or lose its current company after the host handler has finished.
+            ActualizarBotonMante();
+
             // CurrentRow is null when the grid has no rows or no current cell.
             if (ewgridEmpresas.CurrentRow == null)
                 return;
@@ -211,6 +217,29 @@
                 }    
             }
              
+        }
+
+        /// <summary>
+        /// Empties the company code stored under "empresa"; the key is not added if no company
+        /// was stored before.
+        /// </summary>
+        private void VaciarEmpresaDevuelta()
+        {
+            // Olvida la última fila para que se vuelva a procesar aunque sea la misma
+            lastRow = null;
+
+            if (_ReturnValuesList.ContainsKey("empresa"))
+                _ReturnValuesList["empresa"] = "";
+        }
+
+        /// <summary>
+        /// Enables btMante1 only when the grid has a current company and the shown group is the
+        /// active one.
+        /// </summary>
+        private void ActualizarBotonMante()
+        {
+            btMante1.Enabled = ewgridEmpresas.CurrentRow != null &&
+                codiGrupSel == brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual();
         }
 
         private void EwgridEmpresas_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -267,6 +296,11 @@
                          }
                      }
                 }
+                else
+                {
+                    // Sin fila en el browser no hay grupo seleccionado
+                    codiGrupSel = "";
+                }
 
                 //Si no tengo _CrurrenteRow ó hay un grupo activo
                 // empties el desplegable y dejo la etiqueta en blanco
@@ -281,8 +315,12 @@
                     }
                 }
 
-                // Habilitar el botón btMante1 si el grupo seleccionado es el actual 
-                btMante1.Enabled = (codiGrupSel ==  brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual());
+                // Si no queda ninguna empresa en el grid, la anterior ya no se puede devolver
+                if (ewgridEmpresas.CurrentRow == null)
+                    VaciarEmpresaDevuelta();
+
+                // Habilitar el botón btMante1 si hay empresa y el grupo seleccionado es el actual
+                ActualizarBotonMante();
             }
             catch (Exception ex) { DB.Registrar_Error(ex); }            
         }
